The valuation setup tests check that a bad save is refused, but they never check what the refusal leaves behind. After a refused duplicate add or a refused update, the list is never inspected, so a save that shows the error yet still stores or overwrites a row would go unnoticed. Other gaps: no setup is ever stored with the active flag off and without dates; changing a setup's codes to free ones is never tried; nobody checks that a deleted setup's codes can be added again. These refusal and change paths need checks that would fail if they broke.

The tests drive the list and detail pages through Browser and add setups through Flows.AddSetup. Where a save is refused, the add test and the update test stop once the "already exists" message appears, the add test after also checking that the detail page stays open. Only the rejected-input test goes further: it presses Close and checks that NOSUCH is absent from the list. So the duplicate check is shown to raise its message, but not to stop the write. A save that reports the duplicate and still inserts the lower-case row, or still moves the FS setup onto the HS codes, would pass every assertion here.

Take the add test as it stands. The second call adds m/vb/fs with multiplier 10 and the flag off. Today the test asserts that the page is /UseValuationSetupDetail.aspx and that the message is present, and nothing more. I want it to press Close, as the rejected-input test already does, and then check three things: the page is the list, the row M/VB/FS appears exactly once, and no row starts with the lower-case codes. I count the matches with Regex.Matches and Assert.Single. That also catches a second, upper-cased copy, which a plain Contains could not tell apart from the first row. The file already calls System.Text.RegularExpressions by its full name, so I do the same and need no new using.

The update test gets the same treatment. After the save that tries to take the HS modifier, it should assert that the detail page is still open. Then, after Close, the FS row must still show 65 and the HS row must still show 60. If the refused update had overwritten the HS setup, or had moved the FS setup while reporting a duplicate, one of these two assertions fails.

That test proves that unchanged codes are accepted and that taken codes are refused. It never shows that a change to free codes is stored, which is the third case of the same rule. I add it: edit the FS setup and save with EBValuationModifier=STD. The seeded B/IA/STD setup, which the delete test depends on, shows that STD is a known modifier. The list must then hold M/IIB/STD with multiplier 65 and no M/IIB/FS row. Adding M/IIB/FS again with multiplier 62 must then succeed. This shows the edit moved the record rather than copying it, and that the old codes no longer count for the duplicate check.

The delete test has a similar gap. It checks that B/IIB/HS disappears from the list, but not that its codes are free again. A soft delete, or a duplicate check that still sees deleted rows, would pass today. Adding B/IIB/HS again with multiplier 34 and finding that row in the list closes this. For the refused delete at the end, I also check that the page is /UseValuationSetup.aspx. The row assertion that follows is only meaningful if the browser is still on the list and not on some error page that happens to echo the codes.

I considered testing an unknown modifier or construction type the way the use group is tested, with NOSUCH. But the foreign key message is only known to apply to the use group, and guessing which other columns have constraints would put assumptions into the tests. The field names are a similar limit: only EBMultiplier, EBUseGroup and EBValuationModifier appear in these tests. I do not invent names for the flag or date fields. Any flag or date state I need comes from Flows.AddSetup.

What no test touches at all is a stored setup with the flag off and no dates. Every successful add passes true. The only false goes into the refused duplicate, and the only dates belong to the M/VB/FS row. So I add one test that stores B/VB/HS with multiplier 12.25 and the flag off. The header says dates are shown only when set, and the grid puts them right after the flag. The test therefore asserts the row ending in <td>False</td>, and uses Assert.DoesNotMatch so that no cell starting with four digits and a dash follows it. With no test of this today, a grid that printed default dates or always printed True would go unseen. With it, the expected result is exactly "...<td>12.25</td><td>False</td>" with nothing date-like after it.

The same test then opens the setup and presses Save with no field changes. It expects to land on the list with the flag still False and still no dates. The form is probably filled from the stored row, so this is the case where an unchecked box or an empty date field could be read back as a default. The new codes do not clash with other tests in this class: B/VB/FS is only ever refused, and HS is used only with M/IIB and B/IIB.

The header comment lists what the tests cover, so I bring it up to date. It gains inactive setups without dates, changing a setup's codes, and adding a deleted setup's codes again. No test name changes, and no existing assertion is dropped or loosened. Every call in the new lines is already used in this file in the same way: AddSetup with and without dates, Press with and without field values, PressInRow, Page, Html and Messages. The only new pieces are Regex.Matches and the xUnit assertions Single and DoesNotMatch.

An edge case to keep in mind is state shared between tests. These tests already rely on one shared store, since the estimate test uses seeded data. So each new row uses codes that no other test adds, and the Single count is applied only to M/VB/FS, which only the add test creates.

@@ -3,7 +3,8 @@
  * setups through the detail form and returning the browser it used. Grid rows show use group,
  * construction type, modifier, multiplier, the active flag and, when set, the two effective dates,
  * in that order. The tests cover reaching the list from the home page, the duplicate check on the
- * three codes, rejected input, editing and deleting.
+ * three codes, rejected input, inactive setups without dates, editing (including moving a setup to
+ * other codes) and deleting, including adding a deleted setup's codes again.
  */
 using Xunit;
 
@@ -38,6 +39,13 @@
             browser = Flows.AddSetup("m", "vb", "fs", "10", false);
             Assert.Equal("/UseValuationSetupDetail.aspx", browser.Page);
             Assert.Contains("Use and Project Valuation Setup already exists.", browser.Messages);
+
+            // Closing returns to the list, which still holds the first setup exactly once and
+            // nothing of the refused values, so the refused save stored nothing.
+            browser.Press("Close");
+            Assert.Equal("/UseValuationSetup.aspx", browser.Page);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "<td>M</td><td>VB</td><td>FS</td>"));
+            Assert.DoesNotContain("<td>m</td><td>vb</td><td>fs</td>", browser.Html);
         }
 
         [Fact]
@@ -59,6 +67,22 @@
         }
 
         [Fact]
+        public void AnInactiveSetupWithoutDatesKeepsItsFlagAndShowsNoDates()
+        {
+            Browser browser = Flows.AddSetup("B", "VB", "HS", "12.25", false);
+            Assert.Contains("<td>B</td><td>VB</td><td>HS</td><td>12.25</td><td>False</td>", browser.Html);
+            // Dates are shown only when set, so no date cell may follow the flag of this row.
+            Assert.DoesNotMatch("<td>B</td><td>VB</td><td>HS</td><td>12.25</td><td>False</td><td>\\d{4}-", browser.Html);
+
+            // Saving the setup again without changes must keep the flag off and the dates empty
+            // rather than defaulting them when the detail form is read back.
+            browser.PressInRow("<td>B</td><td>VB</td><td>HS</td>", "Edit").Press("Save");
+            Assert.Equal("/UseValuationSetup.aspx", browser.Page);
+            Assert.Contains("<td>B</td><td>VB</td><td>HS</td><td>12.25</td><td>False</td>", browser.Html);
+            Assert.DoesNotMatch("<td>B</td><td>VB</td><td>HS</td><td>12.25</td><td>False</td><td>\\d{4}-", browser.Html);
+        }
+
+        [Fact]
         public void UpdateKeepsTheSameCodesButRefusesThoseOfAnotherSetup()
         {
             Flows.AddSetup("M", "IIB", "HS", "60", true);
@@ -73,6 +97,21 @@
             // added first, so the save is refused.
             browser.PressInRow("<td>M</td><td>IIB</td><td>FS</td>", "Edit").Press("Save", "EBValuationModifier=HS");
             Assert.Contains("Use and Project Valuation Setup already exists.", browser.Messages);
+            Assert.Equal("/UseValuationSetupDetail.aspx", browser.Page);
+
+            // Closing shows both setups as they were: the refused save neither moved the FS setup
+            // onto the HS codes nor overwrote the HS setup's multiplier.
+            browser.Press("Close");
+            Assert.Contains("<td>M</td><td>IIB</td><td>FS</td><td>65</td>", browser.Html);
+            Assert.Contains("<td>M</td><td>IIB</td><td>HS</td><td>60</td>", browser.Html);
+
+            // Codes that no other setup holds are accepted, so the FS setup moves to STD and keeps
+            // its multiplier; afterwards its old codes are free for a new setup.
+            browser.PressInRow("<td>M</td><td>IIB</td><td>FS</td>", "Edit").Press("Save", "EBValuationModifier=STD");
+            Assert.Contains("<td>M</td><td>IIB</td><td>STD</td><td>65</td>", browser.Html);
+            Assert.DoesNotContain("<td>M</td><td>IIB</td><td>FS</td>", browser.Html);
+            browser = Flows.AddSetup("M", "IIB", "FS", "62", true);
+            Assert.Contains("<td>M</td><td>IIB</td><td>FS</td><td>62</td>", browser.Html);
         }
 
         [Fact]
@@ -82,12 +121,18 @@
             browser.PressInRow("<td>B</td><td>IIB</td><td>HS</td>", "Delete");
             Assert.DoesNotContain("<td>B</td><td>IIB</td><td>HS</td>", browser.Html);
 
+            // The deleted setup no longer counts as a duplicate, so its codes can be added again.
+            browser = Flows.AddSetup("B", "IIB", "HS", "34", true);
+            Assert.Contains("<td>B</td><td>IIB</td><td>HS</td><td>34</td>", browser.Html);
+
             // The last part of the detail string is the area, so this estimate's detail uses the
             // B/IA/STD setup, and that makes the setup undeletable.
             Flows.SaveEstimate("Uses B/IA/STD", "Building", "B/IA/STD/10");
             browser = new Browser().Start("UseValuationSetupApplet").PressInRow("<td>B</td><td>IA</td><td>STD</td>", "Delete");
             // Comparing the whole array checks that this is the only message shown.
             Assert.Equal(new[] { "This record is still in use and cannot be deleted." }, browser.Messages);
+            // The refused delete leaves the list open with the setup still in it.
+            Assert.Equal("/UseValuationSetup.aspx", browser.Page);
             Assert.Contains("<td>B</td><td>IA</td><td>STD</td>", browser.Html);
         }
     }
